Dropping tables through TestDB hides every database failure, not only the harmless one where the table does not exist. If a table is still referenced by another one, its drop fails silently, the old table stays, and a rebuild then runs into it with a misleading error. The result also depends on the order in which the domain object types are passed. Dropping should work for any order of the given types, stay silent for tables that do not exist, and raise the database's own error when a table really cannot be removed.

The weak point is doDrop. It sends one drop statement and catches SqlUtilException with an empty body. The intent is clear enough: a test asks for a clean start, the table may not exist yet, and that must not be an error. But the catch does not distinguish that case from any other, so a refused drop looks exactly like a successful one.

The most likely refusal is a foreign key. SQL Server will not drop a table while another table's constraint references it. The private DropTables walks the types in the order given and calls doDrop once for each, so a referenced table listed before the table that references it is tried too early, fails, and is never tried again.

Take two types whose tables are Orders and OrderLines, with OrderLines holding a key to Orders, passed in that order. Under the present lines the drop of Orders fails and is swallowed, then OrderLines is dropped, and the method returns normally with Orders still there. ReCreateTables then goes straight on to Dmo.CreateTables, which meets the old Orders table. Whatever error comes out of that probably says the table already exists, which points away from the real cause.

That order is also the natural one to write. If the tables carry foreign keys, creating them tends to want the referenced table first, while dropping wants it last. I have not checked whether Dmo.CreateTables emits constraints itself, but tables altered by a test or by a script can carry them in any case, and the swallowed failure is wrong whatever the source of the constraint.

Walking the types backwards is the obvious small fix, and I reject it. It only helps callers who happen to list referenced tables first, and it breaks those who list them last and work today. Sorting by foreign key would need relationship data that these lines do not handle. Repeating the refused drops needs no such knowledge: whenever one pass removes something, a table that was blocked before may now be free.

So doDrop takes any number of names and works in passes. Each pass tries every pending name and collects those that are refused. If at least one name left the pending list, the refused ones go round again. If every pending name was refused, nothing can change any more and the first error of that pass is thrown. Every further pass has fewer names than the one before, so the loop always ends.

For this to work I need to tell a missing table from a refused drop. Reading error numbers from the exception would tie the class to one driver, and the class is configurable by provider and DBMS. Querying a system catalogue has the same problem. Instead I ask the table itself: after a failed drop, a select with a condition that is never true goes to the same bracket-quoted name. If it runs, the table is there and the drop was really refused. If it fails too, the table counts as missing and the call stays silent.

With the same Orders and OrderLines input, the first pass now fails on Orders, finds that Orders still exists and keeps it, then drops OrderLines. One of two names is left, so a second pass runs and drops Orders. DropTables returns with both tables gone, and Dmo.CreateTables starts from nothing. If the types come the other way round, one pass is enough and the statements are the same as today.

Now suppose only Orders is passed and OrderLines still references it. Today the call returns as if all were well. With the new lines the one pending name is refused, no progress is possible, and the SqlUtilException from the drop reaches the caller with the database's own message. Because it is thrown again from doDrop, its stack trace starts there, which I accept since the message carries the useful part. In a longer list, the tables that could be dropped are gone by the time the error is raised.

The check leans to the quiet side on purpose. If the connection has died, or the account may not read the table, the select fails as well and the result is the silence we have now. A null name produces an empty pair of brackets, both statements fail, and again nothing is raised. I prefer that to inventing errors where the class cannot be sure the table exists.

The single-table paths gain from this too. DropTable and ReCreateTable pass one name to doDrop, and their calls can stay as written because a lone string fits the new parameter. ReCreateTable in particular no longer runs its create statement against a table whose drop was refused; it stops at the drop with the real reason.

One small side effect deserves a mention. The private DropTables now gathers all table names before it drops anything, where it used to parse and drop type by type. If DomainObjectParser.Parse throws for a later type, no table has been touched yet. For a helper meant to leave a known state that seems better than stopping halfway, and for types that parse it makes no difference.

The callers I know of do not need to change. The ORM test database rebuilds a set of types through ReCreateTables, and the schema tests drop the OrmTicket table through DropTables; both rely on missing tables being ignored, and that still holds. They would see an exception only where a table survives its drop, which is exactly the case that is hidden now.

A test should pin down three things against a real database. Two tables joined by a foreign key must both disappear whichever way round their types are passed. Dropping a table that does not exist must return quietly, including when it is mixed with tables that do. And dropping a table referenced from outside the list must throw SqlUtilException and leave that table in place. The remarks that describe drops as silent also have to follow the new behaviour, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Manages test databases for the configured provider and DBMS. Create asks the matching factory
  * for an ITestDatabase, records it and registers Reset with ResetUtil; Reset later disposes every
  * recorded database. Helper methods drop, truncate or rebuild the tables behind domain object
- * types, and each opens its own ISqlUtil in a using block. InitDmo rebuilds tables before running
+ * types, and each opens its own ISqlUtil in a using block. Dropping a table that does not exist is
+ * silent; a table that exists but cannot be dropped is reported. InitDmo rebuilds tables before running
  * Dmo.Init with Direct settings. Provider and Dbms are static, so changing them affects every
  * later Create.
  */
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// 删除指定Dmo的数据表
+        /// 删除指定Dmo的数据表，与传入的顺序无关。
+        /// 不存在的数据表会被忽略，存在但无法删除的数据表会抛出 SqlUtilException
         /// </summary>
         /// <param name="db"></param>
         /// <param name="dmos"></param>
@@ -155,7 +157,8 @@
             using (ISqlUtil sqlUtil = db.CreateSqlUtil())
             {
                 // Drop comes before create on the same ISqlUtil so that CreateTables does not meet
-                // the old tables; tables that are already missing are ignored by doDrop.
+                // the old tables. Tables that are already missing are ignored by doDrop, while a
+                // table that cannot be dropped throws here, before anything is created.
                 DropTables(sqlUtil, dmos);
                 Dmo.CreateTables(sqlUtil, dmos);
             }
@@ -170,6 +173,8 @@
         {
             using (ISqlUtil sqlUtil = db.CreateSqlUtil())
             {
+                // Throws when the old table exists but cannot be dropped, so the CREATE below
+                // never runs against it.
                 doDrop(sqlUtil, tbl.PhyName);
                 // The test database is passed as the IMultiDbEnabled, so the CREATE text comes
                 // from the generator for its provider.
@@ -178,7 +183,8 @@
         }
 
         /// <summary>
-        /// 删除某个数据表
+        /// 删除某个数据表。
+        /// 数据表不存在时忽略，存在但无法删除时抛出 SqlUtilException
         /// </summary>
         /// <param name="db"></param>
         /// <param name="table"></param>
@@ -198,29 +204,85 @@
 
         private static void DropTables(ISqlUtil sqlUtil, Type[] dmos)
         {
-            TableDef table;
+            List<string> names = new List<string>();
             foreach (Type dmo in dmos)
             {
                 // Names to drop come from DomainObjectParser.Parse(...).PhyName, not from DmoInfo
                 // as in TruncateTables.
-                table = DomainObjectParser.Parse(dmo);
-                doDrop(sqlUtil, table.PhyName);
-            }
-        }
-
-        private static void doDrop(ISqlUtil sqlUtil, string name)
-        {
-            // Builds a bracket-quoted DROP, doubling any ] in the name: a]b gives drop table
-            // [a]]b]. SqlUtilException is caught and ignored, so dropping a table that does not
-            // exist, or any other failure reported that way, is silent.
-            string drop = "drop table [" + (name == null ? name : name.Replace("]", "]]")) + "]";
+                names.Add(DomainObjectParser.Parse(dmo).PhyName);
+            }
+
+            // All names go to doDrop together, so that it can sort out tables that reference
+            // each other.
+            doDrop(sqlUtil, names.ToArray());
+        }
+
+        private static void doDrop(ISqlUtil sqlUtil, params string[] names)
+        {
+            // A table cannot be dropped while another one references it, so refused drops are
+            // repeated as long as the previous pass got rid of at least one name. When a whole
+            // pass is refused, its first error is thrown.
+            List<string> pending = new List<string>(names);
+            while (pending.Count > 0)
+            {
+                List<string> refused = new List<string>();
+                SqlUtilException firstError = null;
+                foreach (string name in pending)
+                {
+                    SqlUtilException error;
+                    if (TryDrop(sqlUtil, name, out error))
+                        continue;
+
+                    refused.Add(name);
+                    if (firstError == null)
+                        firstError = error;
+                }
+
+                if (refused.Count == pending.Count)
+                    throw firstError;
+                pending = refused;
+            }
+        }
+
+        private static bool TryDrop(ISqlUtil sqlUtil, string name, out SqlUtilException error)
+        {
+            // True when the table is gone afterwards, whether it was dropped now or did not exist
+            // in the first place. Otherwise error holds the reason given by the database.
+            error = null;
             try
             {
-                sqlUtil.ExecuteNonQuery(drop);
+                sqlUtil.ExecuteNonQuery("drop table " + QuoteName(name));
+                return true;
+            }
+            catch (SqlUtilException ex)
+            {
+                if (!TableExists(sqlUtil, name))
+                    return true;
+
+                error = ex;
+                return false;
+            }
+        }
+
+        private static bool TableExists(ISqlUtil sqlUtil, string name)
+        {
+            // Asks the table itself instead of a system catalogue, which differs between the
+            // supported databases. The condition is never true, so no rows are read.
+            try
+            {
+                sqlUtil.ExecuteNonQuery("select 1 from " + QuoteName(name) + " where 1 = 0");
+                return true;
             }
             catch (SqlUtilException)
             {
-            }
+                return false;
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Bracket-quotes the name, doubling any ] in it: a]b gives [a]]b].
+            return "[" + (name == null ? name : name.Replace("]", "]]")) + "]";
         }
 
         private static void Reset()
